The artifact bag test narrows the bag by tier, by training and by part, but says little about taking a filter off or using two at once. It goes back to the first tier and training options without looking at the bag afterwards, never takes the part filter off, and never checks a bag under two filters. A bag that stays narrowed until the next pick, or a pick that silently replaces another filter, would pass. Please have the test check that clearing each filter brings both artifacts back in order, and that training and part narrow the bag together.

The test opens the artifact bag on two artifacts, which its comment describes as the trained Fetish of Storms of part 1 and the untrained Fetish of Embers of tier 1 and part 2. It picks Tier 1, Trained and Part 2 in turn and checks the first two rows each time. Between those picks it clicks option 0 of the tier list and later option 0 of the training list, and goes straight on to the next toggle. Those clicks only prepare the next step, so nothing is asserted about what they do to the bag.

That leaves a gap which is narrower than it first looks. If the tier filter stayed on Tier 1 after option 0 and the filters combine, picking Trained would leave no row, and the existing expectation of Fetish of Storms would fail. So a fully stuck filter is caught, but one step late and under the wrong filter's name. A bag that forgets the filter but redraws only on the next pick is not caught at all, because the next pick hides the stale rows. The part filter has no later step, so clearing it is never exercised.

The other gap is combination. With one filter on at a time, a window that keeps only the most recent pick and a window that applies all three give identical rows in every present assertion. Take Part 2 followed by Trained. Today the test ends at Part 2 with Fetish of Embers in row 0 and an empty row 1, and never asks the question. With the new steps it expects both rows empty, since Storms is trained but of part 1 and Embers is of part 2 but untrained. A window where the last pick wins would show Fetish of Storms in row 0 and fail there.

The clearing case works the same way. After Tier 1 the bag shows Embers and an empty row. Picking option 0 is now followed by an expectation of Storms in row 0 and Embers in row 1, the same order the test sees when the window opens. If the redraw were missing, row 0 would still read Fetish of Embers and the failure would land on the tier filter itself. I also check that the tier toggle reads All tiers again, because the test already knows that text from the option and the comment says a pick is named on the toggle.

For training and part I do not assert the text after clearing. The test establishes no wording for those two first options, and guessing it would pin something I have not confirmed. Option 0 of the part list is probably the one that removes the filter, as it is for the other two lists; this still has to be confirmed by running the test. The same goes for a bag with no match at all: I expect row 0 to read as empty just as row 1 already does when one artifact is filtered out.

I keep all this in the existing test instead of writing a second one. A second test would have to repeat the table loading and the bag message just to reach the same window, while the combination follows naturally from the state where Part 2 is already chosen. I do pull two small helpers out, one that compares the first two rows and one that opens a filter, picks an option and waits a frame. Without them the extra steps would be a long run of near-identical clicks and row checks. The first pick in each list stays written out, because the test looks at the opened list between the two clicks.

The row helper deliberately looks at exactly two rows, since the test reads only those today and I do not want to depend on whether a third row exists. An empty name stands for an empty row, which matches how the filtered cases are already written. The frame wait after each clearing pick mirrors the one after each narrowing pick, so the new checks read the bag at the same moment as the old ones.

No present check goes away: every row comparison keeps its value and simply moves into the helper. The last sequence goes from Part 2 with Trained, to Part 2 alone, to no filter, which pins that removing training leaves the part filter in force. It also means the window closes with every filter cleared. The comment above the test gains a sentence for clearing and combining, so it keeps describing what the test holds.

@@ -26,9 +26,25 @@
 			return Text(pWin, "PanelArtifact/m_artifactBagList/m_Grid/" + pIndex.ToString("00000") + "/m_ItemObj(Clone)/m_NameLabel");
 		}
 
+		/// <summary>The artifact bag's first two rows carry these names, in this order; an empty name is an empty row.</summary>
+		private static void BagShows(BaseWindow pWin, string pFirst, string pSecond)
+		{
+			Assert.Equal(pFirst, BagRow(pWin, 0));
+			Assert.Equal(pSecond, BagRow(pWin, 1));
+		}
+
+		/// <summary>Opens a filter of the artifact bag, picks one of its options and lets the bag follow.</summary>
+		private static void PickFilter(BaseWindow pWin, string pToggle, string pOption)
+		{
+			Click(pWin, "PanelArtifact/" + pToggle);
+			Click(pWin, "PanelArtifact/" + pOption);
+			Frames(1);
+		}
+
 		// The artifact bag's filters on the shipped artifacts (the trained Fetish of Storms of part 1, the untrained
 		// Fetish of Embers of tier 1 and part 2): each toggle opens its options (the tier list built from the bag's
-		// tiers), and an option's click filters the bag by it and names it on the toggle.
+		// tiers), and an option's click filters the bag by it and names it on the toggle. Option 0 takes the filter
+		// off again, and the training and part filters narrow the bag together.
 		[Fact]
 		public void ArtifactBagFiltersByTierTrainingAndPart()
 		{
@@ -45,8 +61,7 @@
 			Deliver(info);
 			UIManager.GetInstance().F_ShowWin(EM_WinType.WinArtifact);
 			BaseWindow win = WaitFor<BaseWindow>(EM_WinType.WinArtifact);
-			Assert.Equal("Fetish of Storms", BagRow(win, 0));
-			Assert.Equal("Fetish of Embers", BagRow(win, 1));
+			BagShows(win, "Fetish of Storms", "Fetish of Embers");
 
 			Click(win, "PanelArtifact/m_jieshuTog");
 			Assert.True(win.transform.Find("PanelArtifact/m_jieshuListObj").gameObject.activeSelf);
@@ -55,28 +70,36 @@
 			Frames(1);
 			Assert.False(win.transform.Find("PanelArtifact/m_jieshuListObj").gameObject.activeSelf);
 			Assert.Equal("Tier 1", Text(win, "PanelArtifact/m_jieshuLabel"));
-			Assert.Equal("Fetish of Embers", BagRow(win, 0));
-			Assert.Equal(string.Empty, BagRow(win, 1));
-
-			Click(win, "PanelArtifact/m_jieshuTog");
-			Click(win, "PanelArtifact/m_jieshuG/0");
+			BagShows(win, "Fetish of Embers", string.Empty);
+
+			PickFilter(win, "m_jieshuTog", "m_jieshuG/0");
+			Assert.Equal("All tiers", Text(win, "PanelArtifact/m_jieshuLabel"));
+			BagShows(win, "Fetish of Storms", "Fetish of Embers");
+
 			Click(win, "PanelArtifact/m_peiyangTog");
 			Assert.True(win.transform.Find("PanelArtifact/m_peiyangListObj").gameObject.activeSelf);
 			Click(win, "PanelArtifact/m_peiyangBtnList/1");
 			Frames(1);
 			Assert.Equal("Trained", Text(win, "PanelArtifact/m_peiyangLabel"));
-			Assert.Equal("Fetish of Storms", BagRow(win, 0));
-			Assert.Equal(string.Empty, BagRow(win, 1));
-
-			Click(win, "PanelArtifact/m_peiyangTog");
-			Click(win, "PanelArtifact/m_peiyangBtnList/0");
+			BagShows(win, "Fetish of Storms", string.Empty);
+
+			PickFilter(win, "m_peiyangTog", "m_peiyangBtnList/0");
+			BagShows(win, "Fetish of Storms", "Fetish of Embers");
+
 			Click(win, "PanelArtifact/m_buweiTog");
 			Assert.True(win.transform.Find("PanelArtifact/m_buweiListObj").gameObject.activeSelf);
 			Click(win, "PanelArtifact/m_buweiBtnList/2");
 			Frames(1);
 			Assert.Equal("Part 2", Text(win, "PanelArtifact/m_buweiLabel"));
-			Assert.Equal("Fetish of Embers", BagRow(win, 0));
-			Assert.Equal(string.Empty, BagRow(win, 1));
+			BagShows(win, "Fetish of Embers", string.Empty);
+
+			// Neither artifact is both trained and of part 2; with the training filter off, the part filter still holds.
+			PickFilter(win, "m_peiyangTog", "m_peiyangBtnList/1");
+			BagShows(win, string.Empty, string.Empty);
+			PickFilter(win, "m_peiyangTog", "m_peiyangBtnList/0");
+			BagShows(win, "Fetish of Embers", string.Empty);
+			PickFilter(win, "m_buweiTog", "m_buweiBtnList/0");
+			BagShows(win, "Fetish of Storms", "Fetish of Embers");
 			Close(EM_WinType.WinArtifact);
 		}
 
